The CLI entry point chooses its exit code through two separate error-handling stages: one around argument parsing and one nested inside the manager's lifetime. It also keeps a parse result variable alive between them only to carry it across. The mapping from outcome to exit code should read as a single flat list, with the same codes and messages as today.

RunCli declares `ParsedArgs parsedArgs` without a value and fills it inside a first try block. That block turns ParserHelpException into 0 and ParserArgumentException into 1. A second try then sits inside the `using` for CliManager and turns an AggregateException into its inner message on the console and a 1. The method has four `return` statements spread over two nesting levels. The uninitialised variable exists only because the first try cannot also hold the run. The whole policy is simple: help gives 0, a bad argument gives 1, a failed load prints its cause and gives 1, a run that completes gives 0. The code's shape hides that.

I want one try block that parses, creates and runs the manager inside its `using`, and returns 0. All three catch clauses hang off it. The parse result becomes a local `var` inside the block, so the half-initialised declaration goes away. I considered another route: keep the nested form and pull the parse step into its own helper that returns either the arguments or an exit code. That needs an out parameter or a nullable result, plus a sentinel check at the call site. It adds ceremony instead of removing it. Flattening is the smaller and plainer change.

Widening the try has edge cases, and I have to weigh them. First, the parser exceptions now also cover the CliManager constructor and `Run`. Those exception types probably come only from `Parser.Parse`, so in practice nothing new is caught, but this is worth checking. Second, the AggregateException catch now also covers `Parse`, which probably never throws one. Third, the `using` now closes before the catch runs. On a failed load, the manager is disposed first and the inner message is printed afterwards. Before, the message was printed inside the `using` and disposal followed. The exit code is the same either way, and only output written by Dispose itself could show the new order. Fourth, an AggregateException thrown from Dispose used to escape RunCli and now yields its message and a 1. That is consistent with the method's own documentation of a failed load. The doc comment and the comment on the AggregateException catch stay true, so they need no change.

Two examples. For an argument the parser rejects, Parse throws ParserArgumentException. The present code returns 1 before any CliManager exists, and the new code does the same, because the exception leaves the try before the `using` is reached. For a run whose load fails, `cliManager.Run` throws an AggregateException. Today the inner message is printed, the manager is disposed and 1 comes back. After the change the manager is disposed, the same message is printed and 1 comes back.

A test should pin the table of exit codes by calling RunCli directly. Help arguments must give 0. An invalid argument must give 1 and must not construct a CliManager. A configuration file that is not XML must give 1 and print the inner exception's message. A valid run must give 0.

@@ -30,10 +30,14 @@
         /// </summary>
         public static int RunCli(string[] args)
         {
-            ParsedArgs parsedArgs;
             try
             {
-                parsedArgs = new Parser().Parse(args);
+                var parsedArgs = new Parser().Parse(args);
+                using (var cliManager = new CliManager())
+                {
+                    cliManager.Run(parsedArgs);
+                }
+                return 0;
             }
             catch (ParserHelpException)
             {
@@ -43,20 +47,12 @@
             {
                 return 1;
             }
-            using (var cliManager = new CliManager())
+            catch (AggregateException e)
             {
-                try
-                {
-                    cliManager.Run(parsedArgs);
-                }
-                catch (AggregateException e)
-                {
-                    // A failed load: the API this machine lacks or a config file that is not XML.
-                    Console.WriteLine(e.InnerException.Message);
-                    return 1;
-                }
+                // A failed load: the API this machine lacks or a config file that is not XML.
+                Console.WriteLine(e.InnerException.Message);
+                return 1;
             }
-            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
